Converting a client view level to a local view always produces a brand new `ProjectSheetInfo`. Code that already holds a local view and receives a newer level from either client cannot bring that view up to date. It has to swap the object, which breaks existing references and drops anything else set on it, or copy the fields by hand and repeat the mapping rules.

It should be possible to refresh an existing local view in place from either client's level, with the same field mapping. A missing level should change nothing, and a failed user type conversion must not leave the view half updated. Existing conversions must behave as they do today.

Both `ToLocalView` overloads do two jobs in one body. They create a `ProjectSheetInfo`, then fill it with six values: name, external id as description, elevation, default drawing name, default drawing external id as category, and the converted user type. Only the finished object comes out, so the filling step cannot be used on its own. That is the whole cause of the gap: the mapping knowledge exists, but it is tied to a fresh instance.

This matters because the mapping is not obvious from the outside. A caller who wants to refresh a view by hand has to know that `ExternalID` goes through `SetDescription` and `DefaultDrawingExternalID` through `SetCategory`, and has to pick the right user type conversion. That knowledge belongs here. Copying it elsewhere adds another place to forget, when the comment in the first overload already warns that two copies must be kept in step.

So I split each inbound conversion at the point where the object has been created. `ToLocalView` keeps its null check, creates the view, hands it to a new `RefreshLocalView` and returns it. `RefreshLocalView` takes the level and a view the caller owns, and holds the field assignments. There is one for each client type. The conversion and the refresh then cannot drift apart, because the first is built on the second.

I considered giving `ToLocalView` an extra parameter for the target, and decided against it. The program passes `ToLocalView` as a method group to `ConvertAll`, and I would rather not give that name more signatures to resolve. A method that fills an existing object also does something different from one that returns a new object, so a separate name reads better. Folding the two client types into one shared routine is tempting too, but the level types are distinct and each has its own `UserType`, so it would mean passing every value as a loose argument. I keep the pair and keep the warning, moved to where the assignments now live.

Working on an existing object brings in a concern that a fresh one does not have. Today the user type is converted last, after the other five values are written. If that conversion throws, the half-filled object is simply lost. With a view the caller holds, the same order would leave the new name and elevation next to the old user type. I therefore convert the user type into a local before writing anything, and only store it at the end. For `ToLocalView` this makes no visible difference: the same exception still escapes and nothing is returned.

Take a held view named "Level 1" with description "L1", and an incoming level with `Name` "Level 2", `ExternalID` "L2" and `DefaultDrawingExternalID` "D7". Under the present code, `ToLocalView` returns a second object carrying "Level 2", "L2" and category "D7", while the held view still says "Level 1" and "L1". With the new method, refreshing the held view gives that same instance the name "Level 2", description "L2" and category "D7", and everyone holding it sees the new values. Calling `ToLocalView` on that level still returns a separate object with the same contents as before.

For a null level, `ToLocalView` returns null now and continues to do so. `RefreshLocalView` has nothing to return, so a null level leaves the view exactly as it was, still "Level 1" and "L1" in the example. Clearing the view would be a surprising reading of a missing level. The header comment says that every method returns null for null input, which stops being true, so it has to describe both behaviours. The view itself is required; there is no sensible result without one.

One point needs checking outside this code. A level whose external id or drawing id is null should clear the old description or category on a refreshed view. The assignments pass null straight through, so this works if `SetDescription` and `SetCategory` store what they are given, which they probably do. On a fresh object the question hardly arises.

Tests should pin down, for both client types, that a refresh changes the six mapped values on the same instance, that a value outside the mapping survives, and that a null level changes nothing. A further case should use a user type the conversion rejects, if there is one, and assert that the name and elevation are untouched afterwards. Finally, converting a level and refreshing an empty view from the same level should give equal field values, and `ToLocalView` with null should still give null.

@@ -2,7 +2,9 @@
  * Maps view levels from two client types into ProjectSheetInfo and back again. Name, elevation and
  * default drawing name copy across directly. The external id is kept as the description and the
  * default drawing external id as the category. The user type goes through LevelUserTypeExtensions,
- * with a separate enum conversion for each client type. Every method returns null for null input.
+ * with a separate enum conversion for each client type. Every conversion returns null for null input.
+ * An existing ProjectSheetInfo can also be refreshed in place from either client type; there a null
+ * level leaves the view unchanged.
  */
 using System.CodeDom.Compiler;
 
@@ -14,16 +16,30 @@
         {
             return null;
         }
-        // The two inbound overloads are field-for-field identical; only the source type differs,
-        // so a change to one mapping must be repeated in the other.
         ProjectSheetInfo info = new ProjectSheetInfo();
+        viewLevel.RefreshLocalView(info);
+        return info;
+    }
+
+    // Writes the mapped fields into a view the caller already holds, so references to it stay valid
+    // and anything on it that is not mapped here is left alone. A null level changes nothing.
+    // The two RefreshLocalView overloads are field-for-field identical; only the source type differs,
+    // so a change to one mapping must be repeated in the other.
+    public static void RefreshLocalView(this BimApiClient.ViewLevel viewLevel, ProjectSheetInfo info)
+    {
+        if (viewLevel == null)
+        {
+            return;
+        }
+        // Converted before anything is written, so a failed conversion cannot leave the view
+        // half updated.
+        var userType = LevelUserTypeExtensions.ToLevelUserType(viewLevel.UserType);
         info.Name = viewLevel.Name;
         info.SetDescription(viewLevel.ExternalID);
         info.Elevation = viewLevel.Elevation;
         info.DefaultDrawingName = viewLevel.DefaultDrawingName;
         info.SetCategory(viewLevel.DefaultDrawingExternalID);
-        info.SetUserType(LevelUserTypeExtensions.ToLevelUserType(viewLevel.UserType));
-        return info;
+        info.SetUserType(userType);
     }
 
     public static ProjectSheetInfo ToLocalView(this App.Assets.Columns.CadModelClient.ViewLevel viewLevel)
@@ -33,13 +49,26 @@
             return null;
         }
         ProjectSheetInfo info = new ProjectSheetInfo();
+        viewLevel.RefreshLocalView(info);
+        return info;
+    }
+
+    // Same contract as the overload above: fills the given view in place, and a null level
+    // changes nothing.
+    public static void RefreshLocalView(this App.Assets.Columns.CadModelClient.ViewLevel viewLevel, ProjectSheetInfo info)
+    {
+        if (viewLevel == null)
+        {
+            return;
+        }
+        // Converted first for the same reason as in the overload above.
+        var userType = LevelUserTypeExtensions.ToLevelUserType(viewLevel.UserType);
         info.Name = viewLevel.Name;
         info.SetDescription(viewLevel.ExternalID);
         info.Elevation = viewLevel.Elevation;
         info.DefaultDrawingName = viewLevel.DefaultDrawingName;
         info.SetCategory(viewLevel.DefaultDrawingExternalID);
-        info.SetUserType(LevelUserTypeExtensions.ToLevelUserType(viewLevel.UserType));
-        return info;
+        info.SetUserType(userType);
     }
 
     public static BimApiClient.ViewLevel ToPluginViewLevel(this ProjectSheetInfo viewLevel)
